The English home page opens the site's notice popup every time it is freshly loaded, so a visitor who browses away and returns, or who logs out, gets the same window again. Please open it once per visit, and again within a visit only if the notice text has changed. Going back to the page or submitting the login form should not replay it either, even if that means browsers may not store the page that carried the popup. Because the notice then appears only once, loading the page with notice=1 in its address should always open it.

The popup depends on one thing at present. On the first request, Bind selects the DB_Webinfo row with webinfoid=1, isopen=true and a non-empty openinfo, and if a row comes back it appends a window.open script to labelopen. Nothing records that this visitor has already had the window, so as long as the notice is switched on, every fresh load opens it. The logout button makes this worse, because it sends the browser back to Default.aspx, which is another fresh load.

What is missing is a memory of what the visitor has seen, and the class already has a suitable place for it: Session, where the login state lives. A session matches "once per visit" closely. It lasts across pages, expires by itself and needs no stored data. A long-lived cookie would be the other choice, but it would silence the notice for days and would need an expiry policy that nobody has asked for.

I store the notice text itself, not a simple yes or no. With a flag, an owner who replaces an announcement in the middle of the day would not reach anybody whose session is already open. With the text, the comparison handles that case directly. The cost is one string per session. A hash would be smaller, but it adds a step and makes the comparison harder to read, which does not seem worthwhile for a short announcement.

Take openinfo as "Closed on Monday" and a visitor who loads the page twice. Under the present lines the row count is 1 both times, so both responses contain the window.open script. Under the new lines the first load finds nothing in the session, null differs from "Closed on Monday", and the script goes out while the text is remembered. On the second load the two strings are equal and labelopen gets nothing. If the text then becomes "Closed on Tuesday", the comparison fails and the window opens once more.

Opening only once creates a need that did not exist before: a way to see the notice again. Someone may close the window too quickly, a popup blocker may swallow it, and whoever maintains the notice will want to check it without starting a new browser session. So I let notice=1 in the query string bypass the comparison. For Default.aspx?notice=1 the session can already hold "Closed on Monday" and the script is still written. The parameter has no power over the record, though: if the notice is switched off or empty, the query returns no row and nothing opens.

The session check alone does not cover postbacks. Page_Load skips Bind on a postback, but a server control's text that is set in code is normally kept in view state and restored. If a login attempt renders this page again, the script in labelopen would probably be rendered with it and the window would open a second time, without the comparison ever being consulted. Turning view state off for labelopen at the point where the script is added prevents that, and any text the markup gives the label is unaffected because it does not come from view state.

The Back button is the other way round the check. A browser may show its stored copy of the page and run the script in it again, with no request reaching the server. I therefore mark the response as not to be stored, but only when it carries the script. Returning to it then causes a new request, which finds the text in the session and sends a page without the popup. Responses without the script keep whatever caching they have now, so the cost falls on roughly one page per visit.

I move the notice out of Bind into its own method, called from Page_Load directly after Bind. Bind is otherwise about filling lists, while this work now involves the session, the query string and response headers. The sequence stays as it is, since the notice query was already the last thing Bind did, and it still runs only on the initial request. The SQL and the window.open arguments stay exactly as they stand, so the window keeps its address and its 300 by 400 size. The decision itself sits in a small separate method that returns a bool.

Logout needs a deliberate choice. It sets the username and memberid keys to null and leaves the rest of the session alone, so the remembered notice survives, and the reload of Default.aspx that follows does not open the window. I think that is right, because logging out does not make an announcement unread. On a shared computer the next person would miss it until the session ends or the browser is closed, which I accept. I note the intention in the handler so that nobody later clears the third key for the sake of symmetry.

Some limits remain. A browser that refuses the session cookie gets a new session on each request and so sees the popup each time, which is what happens today. A popup that was blocked still counts as shown, because the server cannot tell the difference; notice=1 is the remedy there. If login.usercenter abandons the session, the notice would open again after a login, and that still has to be checked.

The Chinese home page is a separate class with its own Bind, so it neither reads nor sets this mark and behaves as before. The English handlers and their signatures do not change, so the markup bindings are unaffected.

Tests should pin down the following: a first load with an active notice writes the script, a second load in the same session does not, and a changed openinfo writes it again. With notice=1 the script appears even when the text has been seen, but not when the record yields no row. A load after logout stays quiet, and so does a postback that renders the page again after the popup was sent. It is also worth checking that the no-store header appears only on the response that carries the script.

@@ -1,9 +1,10 @@
 /*
  * Builds the English home page on first load. It fills a news list and a hot-product list from the
- * database, optionally wraps the product list in scrolling markup, and adds a popup script when
- * the site record has an opening notice. Each list's item links pass through an ItemDataBound
- * handler, which falls back to a detail-page URL built from the row's type and id labels. The
- * logout and login buttons act on postbacks, so Bind runs only on the initial request.
+ * database and optionally wraps the product list in scrolling markup. When the site record has an
+ * opening notice, it adds a popup script once per visit, or on request with notice=1 in the
+ * address. Each list's item links pass through an ItemDataBound handler, which falls back to a
+ * detail-page URL built from the row's type and id labels. The logout and login buttons act on
+ * postbacks, so Bind and ShowNotice run only on the initial request.
  */
 using System;
 using System.Data;
@@ -22,12 +23,18 @@
 
 public partial class web_20_Default : System.Web.UI.Page
 {
+    // Session key holding the text of the opening notice this visitor was last shown.
+    private const string NoticeSeenKey = "noticeseen_en";
+    // Default.aspx?notice=1 opens the notice even if the visitor has already been shown it.
+    private const string NoticeParam = "notice";
+
     protected void Page_Load(object sender, EventArgs e)
     {
         if (!IsPostBack)
         {
             Label4.Text += fun.menuinfo("", "23", "2", "3");
             Bind();
+            ShowNotice();
         }
     }
     private void Bind()
@@ -62,24 +69,13 @@
         ds1 = access.GreatDs(sql4);
         DataList2.DataSource = ds1;
         DataList2.DataBind();
-        string sql6;
-        sql6 = "select top 1 * from DB_Webinfo where webinfoid=1 and isopen=true and openinfo<>''";
-        DataTable dt2; dt2 = new DataTable();
-        dt2 = access.GreatDs(sql6).Tables[0];
-        if (dt2.Rows.Count > 0)
-        {
-            labelopen.Text += "<script LANGUAGE='javascript'>";
-            labelopen.Text += "window.open ('../../page.aspx', 'newwindow', 'height=300, width=400, top=0,left=0, toolbar=no, menubar=no, scrollbars=no, resizable=no,location=no, status=no') ";
-            labelopen.Text += "</script>";
-
-
-        }
     }
 
     protected void LinkButton1_Click(object sender, EventArgs e)
     {
         // Clearing both keys logs the member out; the member pages test Session["username"] to
-        // decide whether someone is logged in.
+        // decide whether someone is logged in. NoticeSeenKey is kept on purpose, so the reload
+        // below does not open the notice again.
         Session["username"] = null;
         Session["memberid"] = null;
         Response.Write("<script language=javascript>window.top.location.href='Default.aspx';</script>"); 
@@ -88,6 +84,43 @@
     protected void ImageButton1_Click(object sender, ImageClickEventArgs e)
     {
         login.usercenter(re.replace(usernameh.Text), re.replace(userpwdh.Text));
+    }
+    // Adds the popup script when the site record has an opening notice that this visitor should
+    // get now, and remembers its text for the rest of the visit.
+    private void ShowNotice()
+    {
+        string sql6;
+        sql6 = "select top 1 * from DB_Webinfo where webinfoid=1 and isopen=true and openinfo<>''";
+        DataTable dt2;
+        dt2 = access.GreatDs(sql6).Tables[0];
+        if (dt2.Rows.Count == 0)
+        {
+            return;
+        }
+        string openinfo = dt2.Rows[0]["openinfo"].ToString();
+        if (!NoticeWanted(openinfo))
+        {
+            return;
+        }
+        // Without this the script would be restored from view state and run again on a postback.
+        labelopen.EnableViewState = false;
+        labelopen.Text += "<script LANGUAGE='javascript'>";
+        labelopen.Text += "window.open ('../../page.aspx', 'newwindow', 'height=300, width=400, top=0,left=0, toolbar=no, menubar=no, scrollbars=no, resizable=no,location=no, status=no') ";
+        labelopen.Text += "</script>";
+        Session[NoticeSeenKey] = openinfo;
+        // A stored copy of this page would open the popup again on the Back button.
+        Response.Cache.SetCacheability(HttpCacheability.NoCache);
+        Response.Cache.SetNoStore();
+    }
+    // The text is compared, not just a flag, so a notice changed during the visit is shown too.
+    private bool NoticeWanted(string openinfo)
+    {
+        if (Request.QueryString[NoticeParam] == "1")
+        {
+            return true;
+        }
+        string seen = Session[NoticeSeenKey] as string;
+        return seen != openinfo;
     }
     public void DataList_ItemDataBound(object sender, DataListItemEventArgs e)
     {
